Temporary scales on the tween layer never really end. A scale applied through ApplyScaleAsync springs back when disposed, but keeps its place in the layer and its tween for as long as the object lives, and a second dispose restarts the spring. A tween scale released as the last one leaves its final value stuck on the object, and releasing by virtual transform leaves its source tied to a dead one. Finished, released or despawned tween scales should stop affecting the object and leave nothing behind, while the spring back looks as it does now.

The tween layer is a dictionary from source object to virtual transform and a list of the same transforms that gets multiplied together every frame. Something enters it through GetScaleTweenVirtualTransform and should leave it through one of the two release methods. ScaleTweenHandle only does the first half. Its constructor registers a virtual transform under the handle itself, and its Dispose starts a spring back to Vector3.one, but nothing in Dispose ever hands the transform back.

The consequence is easy to follow with the squash that the paired iron ball applies to a player, ApplyScaleAsync with (0.5, 1) and isFlip set. The target becomes (1, 0.5), the handle holds it, and Dispose brings it back to one over 0.8 seconds. Today that entry then sits in _scaleTweens contributing a factor of one. After ten such squashes there are ten idle entries and ten tweens kept alive by SetAutoKill(false), and the transform is rewritten every frame although nothing moves. With the new behaviour the count returns to whatever it was before the first squash.

The obvious step is to release the entry when the spring completes, but on its own that introduces a visible fault. ApplyScaleTween returns as soon as _scaleTweens is empty, so the layer keeps the last product it computed. If the last product taken during the elastic ease was, say, 0.998 on y, and the tween then lands on one and removes itself before the next Update, that 0.998 stays on the object. So the early return has to change together with the handle.

The same early return already hurts anyone who releases a transform directly. Suppose one source holds (1, 0.5) and is the only entry. Releasing it today empties the list, the next ApplyScaleTween returns at once, and the object keeps y at half size until something else enters the layer. If a second entry of (2, 1) were present, the same release would correctly leave (2, 1). The result of a release should not depend on whether it happens to be the last one.

I solve that with a flag, _isScaleTweenDirty, set whenever a transform leaves the layer. ApplyScaleTween skips its work only when the list is empty and the flag is clear; otherwise it clears the flag and recomputes. For an empty list the product starts and ends at Vector3.one, so the lone (1, 0.5) goes back to (1, 1) on the next Update and then the per-frame work stops again, which is what the old comment wanted from the early return.

The alternative is to recompute inside the release call itself. I prefer to wait for Update, because a release can plausibly come from the teardown of an effect, and recomputing there would run ChangeScale and raise OnScaleChanged in the middle of that caller's cleanup. The cost is at most one frame of the old value, and the tween layer is only ever brought up to date from Update anyway while tweens are running.

ReleaseScaleTweenVirtualTransform has a separate defect that matters once entries are expected to leave. It calls _scaleTweenObjects.Remove with the virtual transform, while the dictionary is keyed by source. The list loses the transform and the dictionary keeps it, so the next GetScaleTweenVirtualTransform for that source returns an object nobody multiplies any more, and its animation has no effect. The lookup has to go by value. The number of sources on one object should be small, so a plain loop is enough, and it returns right after the removal because the dictionary must not be enumerated further.

Both public release methods then end in one private helper that removes the key and the transform and sets the flag. The two collections stay in step by construction, and the handle can use the helper too. The error logged for an unknown source stays. One consequence is worth checking: code that releases by transform and afterwards by source for the same object now reaches that error, where the leftover key used to hide it.

For the handle I want three explicit states: holding, springing back and ended. Dispose acts only while holding. This matters because there are two natural triggers, the entity's death and the caller's own dispose, and with isResetOnDead both can happen. Today the second call runs ChangeEndValue and Restart again, so a dispose arriving 0.4 seconds after a death starts a fresh 0.8 second elastic from wherever the value is. Under the new rule the first trigger decides and the spring finishes undisturbed.

The end of the spring is signalled by OnComplete on the same tweener. The zero-length jump to the target has no callback attached by this class, so setting it in Dispose means it fires for the spring only. I kill the tween explicitly rather than switch auto-kill on, since the present code sets auto-kill at creation and DOTween does not reliably accept that setting once a tween has started. I assume the virtual transform sets no completion callback of its own on that tweener, which still has to be checked, because OnComplete replaces an earlier one.

The death subscription needs care as well. Dispose currently unsubscribes from _itemHolder.CurrentEntity as it is at that moment, not from the entity it subscribed to. If the holder has passed to another entity, the old one keeps a reference to the handle, and if there is none, the unsubscription probably throws. Capturing the entity in a small unsubscribe delegate removes the dependence on the holder's later state, and calling it through one method that clears it makes repeated detaching harmless.

Despawning is the remaining way out. OnDespawned clears the collections, but a handle held at that time keeps its tween and its death subscription into the object's next use. The controller therefore keeps a list of live handles and ends each one on despawn, without a spring. The loop runs backwards because every handle takes itself off the list. Afterwards the flag is cleared, so the ApplyScaleTween call at the end still returns early and the final ChangeScale writes the unit layers as before. A caller that disposes its handle later finds it ended and nothing happens.

Sources that fetched a virtual transform themselves are still simply dropped from the collections on despawn; their tweens belong to them. The signatures of ApplyScaleAsync, the handle's constructor and the release methods stay the same, and the commands and client RPCs of the networked layer play no part in this. One limit remains: if something kills all DOTween tweens globally during a spring, the completion callback does not arrive, and the entry waits for the despawn to be cleared.

Tests should pin down that after a dispose and a little over 0.8 seconds the tween layer is exactly one and OnScaleChanged is no longer raised every frame. A lone source released at (1, 0.5) should be back at full size after one Update. A second dispose in the middle of the spring should not postpone its end, and a source released by transform should get a working transform when it asks again. Finally, a despawn during a hold followed by a late dispose should leave the reused object untouched, and the earlier entity's death should no longer reach the handle.

@@ -3,9 +3,10 @@
  * synchronized over the network and a set of local tween-driven virtual transforms. ChangeScale
  * and UndoScale go through a command to a client RPC that edits the list on every client and
  * recomputes its product in ApplyScale. ScaleTweenHandle animates a virtual transform that Update
- * multiplies into the tween layer every frame. The protected ChangeScale multiplies both layers,
- * clamps x and y, applies flipping and writes the result to the transform, raising OnScaleChanged.
- * OnDespawned clears both layers so a pooled object comes back at unit scale.
+ * multiplies into the tween layer every frame, and takes it out again once its spring back is
+ * over. The protected ChangeScale multiplies both layers, clamps x and y, applies flipping and
+ * writes the result to the transform, raising OnScaleChanged. OnDespawned ends the live handles
+ * and clears both layers so a pooled object comes back at unit scale.
  */
 using System;
 using ZLinq;
@@ -32,8 +33,19 @@
     /// </summary>
     private readonly List<ScaleData> _scaleList = new();
     
+    /// <summary>
+    /// Maps each source to its virtual transform; holds the same transforms as _scaleTweens.
+    /// </summary>
     private readonly Dictionary<object, ScaleTweenVirtualTransform> _scaleTweenObjects = new();
+    /// <summary>Virtual transforms that ApplyScaleTween multiplies into the tween layer.</summary>
     private readonly List<ScaleTweenVirtualTransform> _scaleTweens = new();
+    /// <summary>Handles that still own a virtual transform, holding or springing back.</summary>
+    private readonly List<ScaleTweenHandle> _scaleTweenHandles = new();
+    /// <summary>
+    /// Set when a virtual transform leaves the layer, so the product is recomputed even if none is
+    /// left.
+    /// </summary>
+    private bool _isScaleTweenDirty;
 
     protected Vector3 Scale = Vector3.one;
 
@@ -65,11 +77,29 @@
         }
     }
     
+    /// <summary>
+    /// Holds a temporary scale in the tween layer until it is disposed. Dispose springs the scale
+    /// back to one and then gives the virtual transform up; a despawn gives it up at once.
+    /// </summary>
     public class ScaleTweenHandle : IDisposable
     {
+        private enum HandleState
+        {
+            // The target scale is applied.
+            Holding,
+            // Disposed, but the spring back is still running.
+            SpringingBack,
+            // The virtual transform is out of the layer and the tween is killed.
+            Ended,
+        }
+
+        private readonly ScaleController _scaleController;
         private readonly ScaleTweenVirtualTransform _scaleTweenVirtualTransform;
-        private ScaleController scaleController;
-        private bool isResetOnDead;
+        private HandleState _state = HandleState.Holding;
+        /// <summary>
+        /// Detaches from the entity whose death resets this handle; null when not subscribed.
+        /// </summary>
+        private Action _unsubscribeDeath;
         private const float SpringBackTime = 0.8f;
 
         public ScaleTweenHandle(ScaleController scaleController, Vector2 targetScale, bool isResetOnDead)
@@ -83,11 +113,15 @@
 
             if (isResetOnDead && scaleController._itemHolder != null)
             {
-                scaleController._itemHolder.CurrentEntity.OnLivingEntityDead += OnLivingEntityDead;
+                // Captures the entity so the handle later detaches from this one, even if the
+                // holder has passed to another entity by then.
+                var entity = scaleController._itemHolder.CurrentEntity;
+                entity.OnLivingEntityDead += OnLivingEntityDead;
+                _unsubscribeDeath = () => entity.OnLivingEntityDead -= OnLivingEntityDead;
             }
 
-            this.isResetOnDead = isResetOnDead;
-            this.scaleController = scaleController;
+            _scaleController = scaleController;
+            scaleController._scaleTweenHandles.Add(this);
         }
 
         private void OnLivingEntityDead(LivingEntity entity)
@@ -95,19 +129,48 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Starts the spring back and ends the handle when it is over. Only the first call counts;
+        /// later calls neither restart the spring nor touch an ended handle.
+        /// </summary>
         public void Dispose()
         {
+            if (_state != HandleState.Holding) return;
+
+            _state = HandleState.SpringingBack;
+            UnsubscribeDeath();
+
             // Springs back to unit scale over 0.8 seconds, starting from the current value because
             // snapStartValue is true.
             _scaleTweenVirtualTransform.Tweener.ChangeEndValue(Vector3.one
                     , SpringBackTime, true)
                 .SetEase(Ease.InOutElastic)
-                .SetAutoKill(false).Restart();
-
-            if (isResetOnDead && scaleController._itemHolder != null)
-            {
-                scaleController._itemHolder.CurrentEntity.OnLivingEntityDead -= OnLivingEntityDead;
-            }
+                .SetAutoKill(false)
+                .OnComplete(End)
+                .Restart();
+        }
+
+        /// <summary>
+        /// Gives the virtual transform up without a spring back. Runs when the spring is over, or
+        /// directly when the controller is despawned.
+        /// </summary>
+        internal void End()
+        {
+            if (_state == HandleState.Ended) return;
+
+            _state = HandleState.Ended;
+            UnsubscribeDeath();
+
+            // Auto-kill is off, so the tween would otherwise stay alive after completing.
+            _scaleTweenVirtualTransform.Tweener.Kill();
+            _scaleController._scaleTweenHandles.Remove(this);
+            _scaleController.RemoveScaleTween(this, _scaleTweenVirtualTransform);
+        }
+
+        private void UnsubscribeDeath()
+        {
+            _unsubscribeDeath?.Invoke();
+            _unsubscribeDeath = null;
         }
     }
     
@@ -118,7 +181,11 @@
             scaleTransform = transform;
     }
 
-    /// <summary>isFlip swaps the target's axes, e.g. (0.5, 1) squashes flat as (1, 0.5).</summary>
+    /// <summary>
+    /// Holds targetScale in the tween layer until the returned handle is disposed, or until the
+    /// holder's entity dies when isResetOnDead is set. isFlip swaps the target's axes, e.g. (0.5, 1)
+    /// squashes flat as (1, 0.5).
+    /// </summary>
     public ScaleTweenHandle ApplyScaleAsync(Vector2 targetScale, bool isResetOnDead = false, bool isFlip = false)
     {
         if (isFlip) targetScale = new Vector2(targetScale.y, targetScale.x);
@@ -147,9 +214,11 @@
 
     void ApplyScaleTween()
     {
-        // With no tweens the tween layer keeps its last product and the transform is not rewritten
-        // each frame.
-        if (_scaleTweens.Count == 0) return;
+        // With no tweens the layer is recomputed once after the last release; from then on the
+        // transform is not rewritten each frame.
+        if (_scaleTweens.Count == 0 && !_isScaleTweenDirty) return;
+
+        _isScaleTweenDirty = false;
         
         Vector3 calculatedScale = Vector3.one;
         foreach (ScaleTweenVirtualTransform scale in _scaleTweens)
@@ -207,6 +276,10 @@
         }
     }
     
+    /// <summary>
+    /// Returns the virtual transform of the given source, adding one to the tween layer if the
+    /// source has none. It counts towards the scale until it is released or the object despawns.
+    /// </summary>
     public ScaleTweenVirtualTransform GetScaleTweenVirtualTransform(object obj)
     {
         if(_scaleTweenObjects.TryGetValue(obj, out var transform))
@@ -225,8 +298,7 @@
     {
         if (_scaleTweenObjects.TryGetValue(source, out var transform))
         {
-            ReleaseScaleTweenVirtualTransform(transform);
-            _scaleTweenObjects.Remove(source);
+            RemoveScaleTween(source, transform);
         }
         else
         {
@@ -234,10 +306,32 @@
         }
     }
 
+    /// <summary>
+    /// Releases by virtual transform instead of by source; the source gets a fresh one the next
+    /// time it asks. Does nothing for a transform that is not in the layer.
+    /// </summary>
     public void ReleaseScaleTweenVirtualTransform(ScaleTweenVirtualTransform scaleTweenVirtualTransform)
     {
-        _scaleTweens.Remove(scaleTweenVirtualTransform);
-        _scaleTweenObjects.Remove(scaleTweenVirtualTransform);
+        // The dictionary is keyed by source, so the entry has to be found by its value.
+        foreach (KeyValuePair<object, ScaleTweenVirtualTransform> pair in _scaleTweenObjects)
+        {
+            if (pair.Value != scaleTweenVirtualTransform) continue;
+
+            RemoveScaleTween(pair.Key, pair.Value);
+            // The dictionary has just changed, so the loop must not go on.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Takes a virtual transform out of the tween layer and has the next Update recompute the
+    /// product without it.
+    /// </summary>
+    private void RemoveScaleTween(object source, ScaleTweenVirtualTransform virtualTransform)
+    {
+        _scaleTweenObjects.Remove(source);
+        _scaleTweens.Remove(virtualTransform);
+        _isScaleTweenDirty = true;
     }
 
     [Command(requiresAuthority = false)]
@@ -324,14 +418,22 @@
         _scaleObjects.Clear();
         _scaleList.Clear();
         
+        // Ends live handles so neither their tweens nor their death subscriptions reach the next
+        // use of this object. Runs backwards because each handle removes itself from the list.
+        for (int i = _scaleTweenHandles.Count - 1; i >= 0; i--)
+        {
+            _scaleTweenHandles[i].End();
+        }
+
         _scaleTweenObjects.Clear();
         _scaleTweens.Clear();
+        _isScaleTweenDirty = false;
         
         _calculatedScale = Vector3.one;
         _calculatedScaleTween = Vector3.one;
         
-        // Returns early because the tween list has just been cleared; ChangeScale then writes unit
-        // scale.
+        // Returns early because the tween list and the dirty flag have just been cleared;
+        // ChangeScale then writes unit scale.
         ApplyScaleTween();
         ChangeScale();
     }
